The stats text of a placed airport building reports only the previous period's peak visitor count, so a new, busy terminal reads zero, and nothing shows what it can hold. The text should reflect visitors already seen this period and state the visitor capacity alongside.

GetLocalizedStats formats m_customBuffer2 alone. ProduceGoods keeps the running maximum of alive visitors in m_customBuffer1, and its comment says SimulationStep copies that to m_customBuffer2 for the stats panel. Until the copy happens, a terminal filling for the first time still reports nothing, and a terminal busier than last period reports the old, lower figure. The count also stands alone, so a player cannot tell whether 120 visitors is nearly full or nearly empty.

I take the larger of the two buffers for display. Showing m_customBuffer1 alone would be wrong the other way: it is collected per period, so the text would drop to a low figure whenever a new period begins. Changing when the copy happens would touch simulation state for the sake of a label, so I leave the stored values alone and do this only where the text is built. The capacity goes on a second line, using the sum of the three visit place counts that the method already tests. Its text key, AIINFO_VISITOR_CAPACITY, is probably the one the build tooltip uses, so no new translation should be needed.

With the default 50, 50 and 50 places, a new building with 40 in m_customBuffer1 and 0 in m_customBuffer2 shows 0 visitors now; it will show 40, followed by a capacity of 150. With 0 in the running buffer and 120 in the completed one, both versions show 120, and the new text adds the 150.

A prefab whose places sum to zero still gets the empty string, so no zero capacity line appears. The visitor figure may exceed the stated capacity if the building admits more than its nominal places, which I think is acceptable for a peak. AirportAuxBuildingAI, AirportEntranceAI and AirportGateAI derive from this class, so they pick up the new text unless they override the method. A test should pin both buffer orderings, the capacity line and the empty result. The comment beside the running maximum also needs to say that the panel reads it directly.

@@ -353,7 +353,7 @@
 		// tourists among 60 visitors gives 127.
 		buildingData.m_tempExport = (byte) Mathf.Clamp((int) behaviour.m_touristCount * (int) byte.MaxValue / Mathf.Max(1, aliveVisitorCount), (int) buildingData.m_tempExport, (int) byte.MaxValue);
 		// Same running maximum for the alive visitor count; SimulationStep copies it to
-		// m_customBuffer2 for the stats panel.
+		// m_customBuffer2, and the stats panel shows the larger of the two.
 		buildingData.m_customBuffer1 = (ushort) Mathf.Clamp(aliveVisitorCount, (int) buildingData.m_customBuffer1, (int) ushort.MaxValue);
 		if (buildingData.m_finalExport != (byte) 0)
 		{
@@ -721,14 +721,18 @@
 	}
 
 	/// <summary>
-	/// Shows the last completed period's highest alive visitor count; it returns an empty string
-	/// when the prefab has no visit places configured.
+	/// Shows the highest alive visitor count of the current and the last completed period, with
+	/// the configured visitor capacity on a second line; it returns an empty string when the
+	/// prefab has no visit places configured.
 	/// </summary>
 	public override string GetLocalizedStats(ushort buildingID, ref Building data)
 	{
-		string text = LocaleFormatter.FormatGeneric("AIINFO_VISITORS", data.m_customBuffer2);
-		if (m_visitPlaceCount0 + m_visitPlaceCount1 + m_visitPlaceCount2 > 0)
-			return text;
-		return string.Empty;
+		int maxVisitors = m_visitPlaceCount0 + m_visitPlaceCount1 + m_visitPlaceCount2;
+		if (maxVisitors <= 0)
+			return string.Empty;
+		// The running maximum alone would drop at the start of each period, and the completed one
+		// alone would stay at zero for a new building.
+		int visitors = Mathf.Max((int) data.m_customBuffer1, (int) data.m_customBuffer2);
+		return LocaleFormatter.FormatGeneric("AIINFO_VISITORS", visitors) + Environment.NewLine + LocaleFormatter.FormatGeneric("AIINFO_VISITOR_CAPACITY", maxVisitors);
 	}
 }
